The lifecycle of a client TCP channel leaks and overlaps. Its number goes back into circulation before the channel has left .NET Remoting, so a new instance can come up with the same prefix while the old one is still registered. If construction throws, the number and tracking handler stay taken for the life of the process. Disposing an instance whose channel was never registered fails, and a second dispose can free another instance's number. Numbers should stay exclusive until the channel is gone, failed construction should leave nothing behind, and both kinds of dispose should finish quietly.

The point of the number is uniqueness. Each instance gets the prefix "gtcp" plus the lowest free number, and callers build object addresses from the channel's UrlPrefix. If two registered channels share a prefix, an address no longer says which of them should carry the call, and probably whichever channel remoting asks first takes it. So the number has to be held for at least as long as the channel is registered.

The present Dispose does not guarantee that. It removes the tracking handler, then takes the lock and removes channelIndex from channelIndexs, and only after leaving the lock calls ChannelServices.UnregisterChannel. Between those last two steps the number is free while the channel still answers to its prefix. A constructor on another thread can take the lock in that gap and pick the same number.

With values: instance A holds 0 and the list is 0. A's Dispose empties the list and is about to unregister. Another thread constructs B, finds an empty list, picks 0 and goes on to register a second channel with the prefix gtcp0. With the number released last, B sees 0 still in the list, picks 1 and comes up as gtcp1. Once A's channel is out, 0 is free again for whoever comes next.

The second weakness is at the end of the constructor. The number is already in the static list when RegisterChannel runs, and that method registers a tracking handler before it creates the channel. Only the ChannelServices.RegisterChannel call has a catch around it; the GenuineTcpChannel constructor just before it does not. If that one throws, the caller never receives an instance, so nobody can call Dispose, and both the number and the handler stay behind in static state.

Again with values: the list is empty, a construction picks 0 and fails while creating the channel. Today 0 stays in the list, so the next successful instance picks 1, and each further failure leaves one more number and one more handler. With cleanup in the constructor the list is empty again after the failure, the next instance picks 0, and the exception still reaches the caller, because the catch rethrows with a bare throw.

The third weakness comes from the registration failure that is logged and swallowed. The instance lives on with a channel that remoting may not know, and Dispose then passes that channel to UnregisterChannel, which is documented to throw a RemotingException for a channel that is not registered. A caller that was never told about the failed registration is surprised by an exception during teardown. Checking whether the channel is really registered before unregistering it removes that surprise.

For that check I consider a boolean set right after a successful RegisterChannel call. It is simple, but it records what this class believes rather than what remoting holds: if registration throws after the channel has already been added, the flag says no and the channel is never taken out. Asking ChannelServices.RegisteredChannels at teardown gives the true state in that case too. It also means that a channel somebody else has already unregistered through the Channel property is skipped instead of causing an exception, which fits the wanted outcome.

A repeated Dispose has a related flaw. The handler field is nulled, so that part is safe, but channelIndex keeps its value and Remove runs again. If A held 0, was disposed, and B has since picked 0, a second A.Dispose takes B's entry out of the list before the unregister call throws. A third instance then also picks 0 next to the live B. Resetting the field to a value that never occurs in the list, -1, makes the repeated Remove harmless, since List.Remove does nothing for a missing item, and the registration check makes the rest of the second call a no-op.

The constructor's failure path and Dispose need the same teardown, so I want one private method that both call, ReleaseRegistration. It has to cope with any partial state: no handler yet, no channel yet, or a channel that never registered. The null check on trackingHandler already covers the first, and a null check on tcpChannel together with the registration check covers the other two. Calling Dispose itself from the constructor would also work, but a named method says more plainly what is being undone.

On the order of the steps, I keep the tracking handler first, as now. Moving it behind the channel would give a strict reverse of the construction order, but the handler could then receive notifications while the channel goes down, which it does not today, and nothing here requires that. Only the number and the channel need to swap places. Holding the lock across the unregister call would also close the gap, but it would make every constructor wait on channel shutdown and would run library code under our lock, so I prefer the reordering.

Reordering alone would introduce a new leak: if unregistering throws, the number would never be released, whereas today it has already been removed by then. Nested finally blocks deal with that. The channel step runs even if removing the handler throws, and the number is released even if the channel step throws. The exception still propagates. In that rare case the number may be freed although the channel is still registered, which is no worse than the present behaviour and better than losing it for good.

The public surface stays as it is. The adapter that creates a channel, reads Channel.UrlPrefix, releases a host and later calls Dispose needs no change. I leave tcpChannel set after teardown, so Channel keeps returning the same object after Dispose as it does now. What callers can notice is limited to the missing exceptions on dispose, the freed numbers after a failed construction, and a concurrent instance getting a higher number while an old channel is still shutting down.

Some comments have to follow. The note above the registration attempt claims that Dispose still unregisters the channel after a failure, which would no longer hold. The opening description and the constructor's summary should also say that a failed constructor gives back what it took, and the remark on the list should state that a number stays in it until the channel has been unregistered, because that is the rule a later change could easily break.

A test should pin down the number sequence through the prefix. Construct A, dispose it, construct B on the freed number, dispose A again, then construct C and check that B and C have different prefixes. Another should unregister the channel through ChannelServices first and check that Dispose returns normally and the number is reused. The overlap is harder to provoke, but a test that constructs and disposes from several threads can check that no two entries in RegisteredChannels share a prefix. The failing construction probably needs a way to make the channel constructor throw, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GenuineChannels TCP channel registered with .NET Remoting. Each instance gets the prefix
  * "gtcp" plus the lowest number no other live instance holds, tracked in a static list. The
- * constructor reserves the number, registers a tracking handler and registers the channel; Dispose
- * undoes all three. ReleaseHostResources passes host cleanup to the channel's known-host table,
- * taking the host either directly or from a remote object proxy.
+ * constructor reserves the number, registers a tracking handler and registers the channel. Dispose
+ * undoes all three and gives the number back last, so that no two registered channels share a
+ * prefix; a constructor that fails undoes whatever it had done so far. ReleaseHostResources passes
+ * host cleanup to the channel's known-host table, taking the host either directly or from a remote
+ * object proxy.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,15 @@
 
         /// <summary>
         /// Holds the numbers in use in ascending order. Every read and write happens under a lock
-        /// on the list itself.
+        /// on the list itself. A number stays in the list until its channel has been unregistered.
         /// </summary>
         private static List<int> channelIndexs = new List<int>();
 
+        /// <summary>
+        /// Value of channelIndex once the number has been given back. It never occurs in the list.
+        /// </summary>
+        private const int noChannelIndex = -1;
+
         private GenuineTcpChannel tcpChannel;
 
         private int channelIndex;
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Picks the first channel number missing from the list, counting from 0: with 0, 1 and 3
-        /// in the list it picks 2. The number picked is added to the list and removed again on Dispose.
+        /// in the list it picks 2. The number picked is added to the list and removed again on Dispose,
+        /// or before the exception leaves the constructor if the channel cannot be set up.
         /// </summary>
         public ClientTcpChannel()
         {
@@ -68,7 +76,17 @@
                 channelIndexs.Insert(newChannelNum, newChannelNum);
             }
             channelIndex = newChannelNum;
-            RegisterChannel(newChannelNum);
+            try
+            {
+                RegisterChannel(newChannelNum);
+            }
+            catch
+            {
+                // The caller never gets an instance to dispose, so the number and the tracking
+                // handler have to be given back here.
+                ReleaseRegistration();
+                throw;
+            }
         }
 
         #endregion
@@ -113,8 +131,8 @@
             }
 
             tcpChannel = new GenuineTcpChannel(Guid.NewGuid(), channelParameters, null, null);
-            // A registration failure is only logged. The instance still holds the channel, and
-            // Dispose still unregisters it.
+            // A registration failure is only logged. The instance still holds the channel and its
+            // number; Dispose unregisters the channel only if remoting really knows it.
             try
             {
                 ChannelServices.RegisterChannel(tcpChannel, false);
@@ -153,18 +171,60 @@
 
         public void Dispose()
         {
+            ReleaseRegistration();
+        }
+
+        /// <summary>
+        /// Undoes whatever part of the registration is in place. The number is given back last,
+        /// and each step runs even if the one before it throws.
+        /// </summary>
+        private void ReleaseRegistration()
+        {
+            try
+            {
+                ReleaseTrackingHandler();
+            }
+            finally
+            {
+                try
+                {
+                    UnregisterChannel();
+                }
+                finally
+                {
+                    ReleaseChannelNumber();
+                }
+            }
+        }
+
+        private void ReleaseTrackingHandler()
+        {
             if (trackingHandler != null)
             {
                 TrackingServices.UnregisterTrackingHandler(trackingHandler);
                 trackingHandler = null;
             }
+        }
+
+        private void UnregisterChannel()
+        {
+            // The channel is missing if its construction failed, and unknown to remoting if its
+            // registration failed or it has been unregistered already.
+            if (tcpChannel != null && Array.IndexOf(ChannelServices.RegisteredChannels, tcpChannel) >= 0)
+            {
+                ChannelServices.UnregisterChannel(tcpChannel);
+            }
+        }
+
+        private void ReleaseChannelNumber()
+        {
             lock (channelIndexs)
             {
                 // Frees the number for the next instance, which may pick it again as the lowest
-                // gap.
+                // gap. The reset keeps a repeated call from freeing that instance's number.
                 channelIndexs.Remove(channelIndex);
-            }
-            ChannelServices.UnregisterChannel(tcpChannel);
+                channelIndex = noChannelIndex;
+            }
         }
 
         #endregion
